A daily reward item can only take a new state by being configured from scratch. To turn today's entry into a completed one after a claim, the caller has to supply the day, icon and amount again, and every child is gone through once more although only the check mark, the spirals and the background differ.

Please add a public `setState` that takes an `eState` and moves an already configured item to that state, leaving its day, icon and amount alone. Configuring and cloning must look as they do now, and a clone must pick up the latest state.

The class mixes two jobs inside `configure`. One is finding the named children of the item, and the other is deciding how each of them looks for the given state. Both happen in the same loop: when the loop meets `Check`, it compares `mState` with `E_COMPLETED` and writes an alpha straight away, and it does the same for the two spirals with `E_CURRENT`. `Background` gets its colour from a `switch` on `mState` in that loop as well.

Because of that, there is no way to say "this day is now completed" without going through the whole of `configure`. `PopupDailyReward` calls it with a state, the current day, the reward's path and the reward's amount, which is right when the list is built. It is an awkward call for a mere change of state, since three of those four arguments are things the item already holds in `mDay`, `mIcon` and `mAmount`.

It is also more work than the change deserves. Going by the class's own header comment, `configure` redoes the reward icon and the amount and rewrites the day label too. None of these depends on the state. Only three kinds of children do: the check mark, the spirals and the background.

So I want the state to become something that can be applied by itself. The loop keeps its role of finding children, but for the state-dependent ones it only remembers the component it will need. A private `applyState` then draws `mState` on what was remembered. `configure` calls it once after the loop, and the new `setState` stores the new value and calls the same method. With one place that knows how a state looks, the two routes cannot drift apart.

The cheaper alternative is a `setState` that simply calls `configure` with the stored day, icon and amount, much as `clone` does with another item's values. That would spare the caller the extra arguments, but it would still walk every child and redo the icon and the label for a change that touches neither. It would also leave the rules for each state buried in the lookup loop, which is the actual awkwardness here.

I keep the remembered components in lists and not in single fields. The present loop handles every child that carries a matching name, so if a prefab holds two objects called `Background`, both are coloured. A single reference would silently drop all but the last one. The spirals need a collection in any case, because `SpiralR` and `SpiralL` share one branch. Lists for all three keep the matching exactly as wide as it is, at the price of one `using` for the generic collections.

The lists have to be emptied at the start of each `configure`. `clone` runs `configure` on an item that may well have been configured before, and scroll box items are probably reused that way. Without the clearing, each pass would add the same components again, and any child replaced in the meantime would linger as a dead reference.

As an example, take an item configured as `E_CURRENT` for day 3 with an amount of 50. Today the check mark has alpha 0, both spirals have alpha 1 and the background has `CURRENT_COLOR`. To mark it claimed, the caller must run `configure` again with `E_COMPLETED`, 3, the same icon name and 50. With the new method, `setState(E_COMPLETED)` is enough: the check mark goes to 1, the spirals go to 0, the background takes `COMPLETED_COLOR`, and `mDay`, `mIcon` and `mAmount` are never written.

The next day's entry goes the other way round. An `E_UNCOMPLETED` item has both the check mark and the spirals at 0 and `UNCOMPLETED_COLOR` behind them. After `setState(E_CURRENT)` the spirals are at 1, the check mark stays at 0 and the background becomes `CURRENT_COLOR`. Passing `E_CURRENT` straight to `configure` yields the same three results, because it ends up in the same `applyState`.

For the background I replace the `switch` with a colour chosen once before the loop over the images. It starts as `UNCOMPLETED_COLOR` and is overridden for completed and current. For the three states the old cases name, the result is identical, and the choice is not repeated for each image.

There is a small shift in order inside `configure`: the state is now drawn after all children have been visited instead of during the walk. Everything still happens within the one call, before `translate`, so no frame can show a half-drawn item. If a prefab's `Check` has no `CanvasGroup`, writing its alpha still fails, only a little later, when `applyState` reaches it. I do not want to hide that, since the comment in `configure` already states that the component is required.

Calling `setState` on an item that was never configured finds empty lists. It stores the state and draws nothing, and a later `configure` overwrites that value with its own argument. This seems the sensible meaning, because such an item has no day or reward to show yet. Another limit is that the lookup uses `GetComponentsInChildren<Transform>()` without asking for inactive objects, so a child that is inactive during `configure` is not remembered and `setState` leaves it alone until the next `configure`.

`clone` needs no new code. It passes the source's `mState` to `configure`, and `setState` updates that very field, so copying an item that has moved on to completed gives a completed copy. I extend the comment there to say so, because the stored state no longer comes from `configure` alone. The header comment also needs rewording, as it describes all the children being adjusted in one go.

A test should configure an item as current, call `setState` with completed and check the alphas of `Check`, `SpiralR` and `SpiralL` together with the background colour, and confirm that the icon texture, the amount text and the day text are untouched. It should run through each pair of states and compare the outcome with a fresh `configure` in the target state. Two more cases are worth pinning down: a clone taken after `setState` shows the new state, and an item configured twice still responds properly to `setState`.

@@ -1,10 +1,12 @@
 /*
  * One day's entry in a daily-reward list. configure keeps the state, day number, icon name and
- * amount, then adjusts named children: the check mark for completed days, the spirals for the
- * current day, the reward icon, the amount and a background coloured by state. It finally calls
- * translate to write the day label. clone copies another item by running configure with that
- * item's stored values.
+ * amount, fills in the reward icon and the amount, and collects the named children that depend on
+ * the state: the check mark for completed days, the spirals for the current day and a background
+ * coloured by state. It then draws the state on them and finally calls translate to write the day
+ * label. setState moves a configured item to another state and redraws only the collected
+ * children. clone copies another item by running configure with that item's stored values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
     private int mAmount;
     private string mIcon;
 
+    // Children whose look depends on the state, collected by configure and drawn by applyState.
+    private readonly List<CanvasGroup> mChecks = new List<CanvasGroup>();
+    private readonly List<CanvasGroup> mSpirals = new List<CanvasGroup>();
+    private readonly List<Image> mBackgrounds = new List<Image>();
+
     /// <summary>
     /// Completed days get a mostly transparent black background.
     /// </summary>
@@ -42,33 +49,24 @@
         mIcon = _icon;
         mAmount = _amount;
 
+        // An item can be configured more than once, so forget the children of the previous pass.
+        mChecks.Clear();
+        mSpirals.Clear();
+        mBackgrounds.Clear();
+
         // Visibility is set through CanvasGroup alpha, so Check, both spirals and Amount each need
-        // a CanvasGroup.
+        // a CanvasGroup. Children that depend on the state are only collected in this loop.
         Transform[] ts = this.GetComponentsInChildren<Transform>();
 
         foreach (Transform t in ts)
         {
             if (t.name == "Check")
             {
-                if (mState == eState.E_COMPLETED)
-                {
-                    t.GetComponent<CanvasGroup>().alpha = 1.0f;
-                }
-                else
-                {
-                    t.GetComponent<CanvasGroup>().alpha = 0.0f;
-                }
+                mChecks.Add(t.GetComponent<CanvasGroup>());
             }
             else if(t.name == "SpiralR" || t.name == "SpiralL")
             {
-                if(mState == eState.E_CURRENT)
-                {
-                    t.GetComponent<CanvasGroup>().alpha = 1.0f;
-                }
-                else
-                {
-                    t.GetComponent<CanvasGroup>().alpha = 0.0f;
-                }
+                mSpirals.Add(t.GetComponent<CanvasGroup>());
             }
             else if(t.name == "Day")
             {
@@ -96,26 +94,12 @@
             }
             else if(t.name == "Background")
             {
-                switch (mState)
-                {
-                    case eState.E_COMPLETED:
-                    {
-                        t.GetComponent<Image>().color = COMPLETED_COLOR;
-                    }
-                    break;
-                    case eState.E_CURRENT:
-                    {
-                        t.GetComponent<Image>().color = CURRENT_COLOR;
-                    }
-                    break;
-                    case eState.E_UNCOMPLETED:
-                    {
-                        t.GetComponent<Image>().color = UNCOMPLETED_COLOR;
-                    }
-                    break;
-                }
+                mBackgrounds.Add(t.GetComponent<Image>());
             }
         }
+
+        // State.
+        applyState();
 
         // Translate.
         translate();
@@ -128,9 +112,52 @@
         if (_go.GetComponent<PopupDailyRewardItem>() != null)
         {
             // Reads the other item's private fields, which is allowed because it is the same
-            // class, and rebuilds this item's children from them. An object without this component
+            // class, and rebuilds this item's children from them. The state copied is the latest
+            // one, whether it came from configure or setState. An object without this component
             // is ignored.
             configure(_go.GetComponent<PopupDailyRewardItem>().mState, _go.GetComponent<PopupDailyRewardItem>().mDay, _go.GetComponent<PopupDailyRewardItem>().mIcon, _go.GetComponent<PopupDailyRewardItem>().mAmount);
+        }
+    }
+
+    //! \brief Move a configured item to another state, keeping its day, icon and amount.
+
+    public void setState(eState _state)
+    {
+        // Before configure no children are collected, so only the value is stored.
+        mState = _state;
+        applyState();
+    }
+
+    //! \brief Draw the stored state on the children collected by configure.
+
+    private void applyState()
+    {
+        float checkAlpha = (mState == eState.E_COMPLETED) ? 1.0f : 0.0f;
+        float spiralAlpha = (mState == eState.E_CURRENT) ? 1.0f : 0.0f;
+        Color backgroundColor = UNCOMPLETED_COLOR;
+
+        if (mState == eState.E_COMPLETED)
+        {
+            backgroundColor = COMPLETED_COLOR;
+        }
+        else if (mState == eState.E_CURRENT)
+        {
+            backgroundColor = CURRENT_COLOR;
+        }
+
+        foreach (CanvasGroup check in mChecks)
+        {
+            check.alpha = checkAlpha;
+        }
+
+        foreach (CanvasGroup spiral in mSpirals)
+        {
+            spiral.alpha = spiralAlpha;
+        }
+
+        foreach (Image background in mBackgrounds)
+        {
+            background.color = backgroundColor;
         }
     }
 
